The refusal test checks only one side of several limits: too few players but not too many, and bot difficulty too high but not too low. It also tries only NaN for time, one player number and one non-property field. Invalid input on the other side should be refused too, with the same messages.

RefusedCallsThrowTheirMessage pairs each refused call with the exact Polish message it must raise. Several rows test only one way to be wrong. "count" builds a game with 1 player and expects "Wybierz od 2 do 6 graczy.", so the upper bound of 6 is never tried. "difficulty" (the default arm) passes botDifficulty: 3, and nothing checks a negative difficulty. "tick" tries only double.NaN. "player" asks for index 3 but never a negative one. "property" asks for field 0 only. A guard that checks one end, or that only rejects NaN, would still pass today.

I want to widen the same theory rather than write a new test. Each new case has a known expected message that the existing rows already set. Adding InlineData rows with matching switch arms keeps every message in one table. The `_` arm stays the catch-all for the original difficulty row, so I place the new arms before it. Otherwise the compiler would reject them as already handled by the default.

The new cases are these. Seven players must give "Wybierz od 2 do 6 graczy.". botDifficulty: -1 must give "Niepoprawny poziom trudności botów.". Tick(-1) and Tick(double.PositiveInfinity) must both give "Niepoprawny czas.". Player(-1) must give "Nieznany gracz.". Property(4) must give "To pole nie jest własnością.", because field 4 is the tax field, as the Validate theory's "tax" fault shows by changing its amount. For example, today new Game(Fixture.Rules(), "Ala", 7, 0) is never built. Under the widened theory it has to throw InvalidOperationException with the count message. Tick(-1) likewise has to throw, not advance the clock.

These assertions assume the engine already treats negative and infinite times as invalid, and a count above 6 as out of range. That is probably so, given the wording of the messages, but a failing row would show a real gap in the guards. No existing row or arm changes, so every current check stays as strict as it is.

@@ -68,6 +68,12 @@
     [InlineData("save", "Zapis pochodzi z innej wersji gry.")]
     [InlineData("count", "Wybierz od 2 do 6 graczy.")]
     [InlineData("difficulty", "Niepoprawny poziom trudności botów.")]
+    [InlineData("countHigh", "Wybierz od 2 do 6 graczy.")]
+    [InlineData("difficultyLow", "Niepoprawny poziom trudności botów.")]
+    [InlineData("tickNegative", "Niepoprawny czas.")]
+    [InlineData("tickInfinite", "Niepoprawny czas.")]
+    [InlineData("playerNegative", "Nieznany gracz.")]
+    [InlineData("taxProperty", "To pole nie jest własnością.")]
     public void RefusedCallsThrowTheirMessage(string call, string message)
     {
         var (g, _) = Fixture.New();
@@ -90,6 +96,12 @@
             "uneven" => () => { g.Own(0, 1, 3); g.Property(1).level = 2; g.Validate(); },
             "save" => () => { g.State.format = 2; new Game(Fixture.Rules(), g.State); },
             "count" => () => new Game(Fixture.Rules(), "Ala", 1, 0),
+            "countHigh" => () => new Game(Fixture.Rules(), "Ala", 7, 0),
+            "difficultyLow" => () => new Game(Fixture.Rules(), "Ala", 2, 0, botDifficulty: -1),
+            "tickNegative" => () => g.Tick(-1),
+            "tickInfinite" => () => g.Tick(double.PositiveInfinity),
+            "playerNegative" => () => g.Player(-1),
+            "taxProperty" => () => g.Property(4),
             _ => () => new Game(Fixture.Rules(), "Ala", 2, 0, botDifficulty: 3),
         };
         Assert.Equal(message, Assert.Throws<InvalidOperationException>(act).Message);
